The curve test graph only ever draws the plain parametric curve. The static friction field only moves a marker: the drawn curve ignores it. The static-friction variant and the PhysX-style reference curve in the same class can never be seen on the graph.

I want to choose in the inspector which of the three models drives the graph. I also want the option to overlay the other two faintly, with a legend, so the shapes can be compared while tuning.

The above-diagonal markers should follow the chosen curve. Today they stop at the unscaled peak x even when grip moves the peak further out.

Today Update restores the saved grid and draws the diagonal. It then calls Graph.Function(EvaluateCurve, Color.green). EvaluateCurve clamps the inspector values and always hands them to EvaluateParametric. The class has two other curve formulas. EvaluateParametricStatic follows the diagonal up to a static-friction height before blending to the peak. EvaluatePhysx is a fixed-shape reference with no a, b or c. Neither is reachable from the graph. The staticFriction field feeds only GetStaticFriction and GetPeakSlip, and those only place the two white circles. So a user can move the static-friction circle along the diagonal while the green curve stays exactly the same. That is the gap I want to close.

I want to make the formula a selectable model and keep the default behaviour as it is. A nested enum with Parametric, ParametricStatic and Physx, plus a public field defaulting to Parametric, gives an inspector dropdown. A bool turns on comparison. With Parametric selected and comparison off, the graph draws what it draws today. The one exception is the marker walk fix described further on.

The clamping block in EvaluateCurve is the part every model needs. It scales Peak.y and Limit.y by grip, floors the peak height at 0, raises Peak.x to at least that height, floors Limit.x at 0 and clamps Limit.y into [0, peak height]. I move it into a helper that writes the clamped points through out parameters. EvaluateCurve(x, model) then switches on the model. The one-argument EvaluateCurve stays and forwards the selected field. That overload keeps the existing method-group use in Graph.Function working, along with the walk loops in Update that call EvaluateCurve(x) directly.

I could instead have added a staticFriction parameter to EvaluateParametric, or had it call EvaluateParametricStatic internally. I reject that. EvaluateParametric is public and static, and its exact values are pinned elsewhere: 0.6875 at x = 1, 1 at the peak, 0.8 at x = 4 and 0.6 past the limit for Peak (2,1) and Limit (4,0.6). The static variant reparameterizes the first segment and would change those numbers. The three public evaluation functions therefore stay untouched. Only the private dispatch chooses between them.

For ParametricStatic I need a value for the _s argument. GetStaticFriction looks like a candidate, but it computes its peak height as Clamp(Peak.y, 0, inf) * grip. That is not the same order as the curve's own clamp, which multiplies first and then floors at 0, so the two disagree for a negative grip. I compute s inside the dispatch from the already-clamped _P instead: Clamp(staticFriction * grip, 0, _P.y). This keeps s between zero and the curve's real peak height. If the peak sits on the diagonal, _P.x equals _P.y, and EvaluateParametricStatic then returns x for the whole rising part anyway. For positive grip with the peak below the diagonal, this matches where the white static circle is drawn.

I checked one example with Peak (2,1), Limit (4,0.6), a = b = 0.5, c = 0 and grip 1. Today the green curve at x = 1 is 0.6875 whatever staticFriction is. With ParametricStatic and staticFriction 0.4, s is 0.4, yy is 0.6 and xx is 1.6. That makes d 0.889, and a stays 0.5 inside [0.4, 0.889]. So n is 0.9 and the local parameter is 0.375. The InverseLerp tangent term is 0 because d lies past 0.5. The result is 0.4·0.6836 + 0.3164 + 0.9·0.1465 ≈ 0.7217. At x = 0.2 the same settings give 0.2, because the curve is still on the diagonal. With Physx selected, x = 1 gives 0.625.

For comparison, Update first draws every non-selected model, then draws the selected one over them. Each overlay lambda captures a per-iteration copy of the enum value. That avoids the old closure-over-foreach trap on older compilers. Its parameter is named v because the method later declares locals named x and m, and C# rejects a lambda parameter that shadows an enclosing local. The selected curve still comes from the method group and is drawn in Color.green. Overlays use colour scaled by 0.6, the same kind of dimming the diagonal already gets from Color.white * 0.3f. I picked grey, red and cyan so none clashes with the magenta and yellow markers.

OnGUI gains a legend when comparison is on. It is a row of GUI.Label calls just under the canvas, each tinted with GUI.color to the colour of its curve, with the selected model tagged. GUI.color is saved and restored around the labels. To place the row I pull the canvas size and the 10-pixel draw offset into constants. Start and GUIDraw use the same numbers, so the legend cannot drift from the canvas. GUIDraw probably draws the canvas at its pixel size from that offset, which puts the row just below it.

The magenta marker walk has a real bug that shows up once the peak moves. After the first loop stops where the curve drops below the diagonal, the "second segment" loop runs while x < Peak.x. It uses the raw inspector Peak.x, but EvaluateCurve raises the peak x to at least the grip-scaled height. Take Peak (2,1), grip 3 and a = 0.1. The clamped peak is (3,3) and the start slope is 0.9/3 = 0.3, so the first loop stops at x = 0. The curve then rises above the diagonal: about 1.61 at x = 1.5 and 2.72 at x = 2.4. The current loop stops at x = 2 and never marks the stretch from 2 to 3. I fetch the clamped points from the helper and bound the loop by their x.

Some edge cases need care. With grip 0 every height is 0. The first walk exits after one step, and both parametric first segments evaluate to 0. EvaluatePhysx divides by _P.x only when x < _P.x, so a zero peak x is reached only for negative x. EvaluateParametric already shares that behaviour. When staticFriction reaches the peak height, yy becomes 0 and d is infinite. The zero yy then zeroes both tangents, so the first segment is flat at s, which equals the peak height.

Callers keep everything they rely on. EvaluateParametric, EvaluatePhysx, Hermite, HermiteSingle and EvaluateSpLine keep their signatures and bodies. EvaluateParametricStatic stays a virtual instance method with the same body, and it is now also called from the dispatch. The example scene still adds the component with defaults that reproduce today's green curve. The only visible change with defaults is extra magenta dots when grip pushes the peak past Peak.x.

The header comment says the curve always comes from EvaluateParametric and that Update draws only the diagonal and the curve. Both become false, so I rewrite those sentences. The "second segment" comment above the walk loop becomes a note explaining why the bound is the clamped peak.

A test should pin down that the Parametric model matches EvaluateParametric at 1, 2, 4 and 9 for the default fields. It should check that ParametricStatic with staticFriction 0.4 returns 0.2 at 0.2 and about 0.7217 at 1. It should also check that Physx returns 0.625 at 1.

The marker bound would best be checked by asserting that the walk's upper limit is 3 for Peak (2,1) at grip 3. The private dispatch and helper probably need to be reached through reflection or through the component's drawn behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws a grip-scaled, two-segment friction-style curve on a GUICanvasJS graph and redraws it
  * every frame. Start paints the background and grid once and saves it. Update restores that image,
- * then draws the y = x diagonal and the curve. The curve comes from EvaluateCurve, which clamps
- * the inspector fields and passes them to EvaluateParametric. Graph is created in Start, so Update
- * and OnGUI depend on Start having run first.
+ * then draws the y = x diagonal, the selected curve model and, when comparison is on, the other
+ * models faintly behind it. The curves come from EvaluateCurve, which clamps the inspector fields
+ * and passes them to EvaluateParametric, EvaluateParametricStatic or EvaluatePhysx. Graph is
+ * created in Start, so Update and OnGUI depend on Start having run first.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 	public float grip = 1f;
 	public float staticFriction;
+
+	/// <summary>
+	/// The curve formulas the graph can show. Parametric is the grip-scaled two-segment curve,
+	/// ParametricStatic follows the diagonal up to the static friction before rising to the peak,
+	/// and Physx is the fixed-shape reference that ignores a, b and c.
+	/// </summary>
+	public enum CurveModel
+	{
+		Parametric,
+		ParametricStatic,
+		Physx
+	}
+
+	// The selected model is drawn in green and drives the markers. With compareModels on, the
+	// other models are drawn faintly behind it and a legend is shown under the graph.
+	public CurveModel model = CurveModel.Parametric;
+	public bool compareModels;
+
+	private const int GraphWidth = 512;
+	private const int GraphHeight = 256;
+	private const int GraphMargin = 10;
 	
 	private GUICanvasJS Graph;
 	
@@ -206,7 +228,7 @@
 	
 	public virtual void Start()
 	{
-		Graph = new GUICanvasJS(512, 256, 9, 3);
+		Graph = new GUICanvasJS(GraphWidth, GraphHeight, 9, 3);
 		Graph.SetAlpha(0.75f);
 		Graph.Clear(Color.black);
 		Graph.Grid(1f, 0.5f, Color.green * 0.4f);
@@ -217,7 +239,18 @@
 	{
 		Graph.Restore();
 		Graph.Line(Vector2.zero, new Vector2(5,5), Color.white * 0.3f);
-		Graph.Function(EvaluateCurve, Color.green);
+		if (compareModels)
+		{
+			// The other models go first so the selected curve is drawn over them.
+			foreach (CurveModel other in Enum.GetValues(typeof(CurveModel)))
+			{
+				if (other == model)
+					continue;
+				CurveModel overlay = other;
+				Graph.Function(v => EvaluateCurve(v, overlay), GetModelColor(overlay));
+			}
+		}
+		Graph.Function(EvaluateCurve, GetModelColor(model));
 		
 		float m = Graph.Pixels2CanvasX(1);
 		float x = 0f;
@@ -236,8 +269,10 @@
 		x -= m;
 		Graph.Dot(x, EvaluateCurve(x), Color.yellow);
 		
-		// second segment
-		while (x < Peak.x)
+		// Keep walking up to the peak x the curve actually uses, which grip can push past Peak.x.
+		Vector2 peak, limit;
+		GetClampedPoints(out peak, out limit);
+		while (x < peak.x)
 		{
 			y = EvaluateCurve(x);
 			if (y >  x)
@@ -255,9 +290,9 @@
 		Graph.Circumference(x, 0, Graph.Pixels2CanvasX(5), Color.white);
 	}
 
-	private float EvaluateCurve(float x)
-	{	
-		Vector2 _P = Peak;
+	private void GetClampedPoints(out Vector2 _P, out Vector2 _L)
+	{
+		_P = Peak;
 		// grip scales both heights. Peak.x is raised to at least its height, and Limit.y is kept
 		// between 0 and the peak height.
 		_P.y *= grip;
@@ -266,14 +301,37 @@
 		if (_P.x < _P.y)
 			_P.x = _P.y;
 		
-		Vector2 _L = Limit;
+		_L = Limit;
 		_L.y *= grip;
 		if (_L.x < 0)
 			_L.x = 0;
 		_L.y = Mathf.Clamp(_L.y, 0, _P.y);
-		
-		float y = EvaluateParametric(x, _P, _L, Mathf.Clamp01(a), Mathf.Clamp01(b), Mathf.Clamp01(c));
-		return y;
+	}
+
+	private float EvaluateCurve(float x)
+	{
+		return EvaluateCurve(x, model);
+	}
+
+	private float EvaluateCurve(float x, CurveModel curveModel)
+	{
+		Vector2 _P, _L;
+		GetClampedPoints(out _P, out _L);
+		
+		switch (curveModel)
+		{
+			case CurveModel.ParametricStatic:
+			{
+				// The curve leaves the diagonal at the grip-scaled static friction, kept between 0
+				// and the peak height.
+				float s = Mathf.Clamp(staticFriction * grip, 0, _P.y);
+				return EvaluateParametricStatic(x, _P, _L, Mathf.Clamp01(a), Mathf.Clamp01(b), Mathf.Clamp01(c), s);
+			}
+			case CurveModel.Physx:
+				return EvaluatePhysx(x, _P, _L);
+			default:
+				return EvaluateParametric(x, _P, _L, Mathf.Clamp01(a), Mathf.Clamp01(b), Mathf.Clamp01(c));
+		}
 	}
 	
 	private float GetStaticFriction()
@@ -296,8 +354,38 @@
 		return s_y;
 	}
 
+	private Color GetModelColor(CurveModel curveModel)
+	{
+		if (curveModel == model)
+			return Color.green;
+		switch (curveModel)
+		{
+			case CurveModel.ParametricStatic:
+				return Color.red * 0.6f;
+			case CurveModel.Physx:
+				return Color.cyan * 0.6f;
+			default:
+				return Color.grey * 0.6f;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
-		Graph.GUIDraw(10, 10);
+		Graph.GUIDraw(GraphMargin, GraphMargin);
+		if (!compareModels)
+			return;
+		
+		// The legend sits under the canvas, one label per model in the colour its curve is drawn.
+		Color previous = GUI.color;
+		float left = GraphMargin;
+		float top = GraphMargin + GraphHeight + 4;
+		foreach (CurveModel curveModel in Enum.GetValues(typeof(CurveModel)))
+		{
+			GUI.color = GetModelColor(curveModel);
+			string label = curveModel == model ? curveModel + " (selected)" : curveModel.ToString();
+			GUI.Label(new Rect(left, top, 160, 20), label);
+			left += 170;
+		}
+		GUI.color = previous;
 	}
 }
